The radiation results text always writes every nested general-objects result under the Lambda and Intensity line. For a radiation result with many objects, that buries the two leading values and makes the text useless as a quick overview.

Let whoever creates the formatter optionally limit how many nested results are written. When some are left out, a last line, indented like the nested results, should say how many, in the form "... 3 more", so a shortened text is never mistaken for a complete one. Zero is a valid limit; a negative one should be rejected at construction. Without a limit, the text must stay exactly as it is today.

GetResultText writes the Lambda text, a tab and the Intensity text, and then loops from zero up to result.ProfilesObjects.Count. Each pass starts a new line and appends the nested text shifted by one level. Nothing in the class lets a caller influence that loop, so the length of the output is dictated entirely by the data. A radiation result with two objects reads well, while one with two hundred becomes a wall of text with the two values that matter at the very top.

The need is therefore a bound on the loop, and the question is where it should come from. GetResultText takes only the results object, and it is the method callers reach through IResultsText<ResultsRadiation>, so another parameter there would mean touching the interface and probably every other formatter. The constructor already takes optional arguments with null defaults, so a third optional argument fits how this class is configured. I want an int? where null means no limit, which keeps "everything" distinct from every real number.

A separate short formatter next to this one is the obvious alternative, but it would not serve well. The experimental results formatter insists on a ResultsRadiationText instance, so an unrelated implementation of the same interface would be refused there. Putting the option on the class itself means a limited instance is accepted wherever an unlimited one is. Cutting the finished string after some number of lines is no good either: a nested result may span several lines, so a cut could land in the middle of one.

Existing construction has to keep working. The bootstrapper creates the class with no arguments and the text creator passes the number services and the nested formatter by position. With the new argument last and defaulting to null, both still compile and both get an unlimited formatter. Assemblies compiled against the old two-argument constructor would need a rebuild, which I accept, since these callers are built from source in the same project.

Silently dropping results would be worse than writing too many, because a reader could take the shortened text for the whole. So whenever fewer results are written than exist, a closing line gives the remainder as "... N more". I send it through the same ChangeIndentation call with level 1 that the nested results use, so it lines up with them and does not look like another Lambda and Intensity line. The wording avoids a noun, so one and many read equally well.

Take a result whose Lambda text is "1.54", whose Intensity text is "100", and whose three nested results format as the single lines "A", "B" and "C". Today the output is always four lines: the two values separated by a tab, then A, B and C each indented. With a limit of 1, the written count is the smaller of 3 and 1, so the output is the first line, an indented A, and an indented "... 2 more". With no limit, the count falls back to 3 and the four lines come out as before.

The edges follow from taking the minimum. A limit of 3 or of 10 on that same result writes all three and adds no closing line, because nothing is left out. A limit of 0 gives the first line followed by "... 3 more", which is a sensible pure overview. A result with no nested objects gives only the first line whatever the limit is, since zero written out of zero leaves no remainder.

A negative limit has no useful reading. Left alone, it would skip the loop and then report more omitted results than exist: with a limit of -1 and three objects the remainder would come out as 4. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The check goes after the InvalidCastException check, so the exceptions already thrown there keep their precedence. Comparing a null int? with zero yields false, so the default passes without a special case.

The final Trim still applies to the whole text. The closing line starts with its indentation and ends with a word, so when it is present there is nothing at the end to strip and the remark survives intact. If a nested text ends with a line break of its own, an empty line may appear before the remark, but the same already happens between two nested results, so I leave that alone. The summary at the top of the file describes the layout and needs a sentence about the limit, and GetResultText deserves a description of the closing line.

Tests should pin the unlimited output against the present text, then limits below, equal to and above the number of nested results, plus zero with and without objects. One case should check the closing line's count and its indentation, and one should check that -1 throws at construction. It is also worth asserting that a limited instance is still accepted by the experimental results formatter, since that is the main reason for keeping the option on this class.

@@ -1,6 +1,8 @@
 /*
  * Writes radiation results as text. The first line holds the Lambda and Intensity values separated
  * by a tab, and each nested general-objects result follows on its own line, indented one level.
+ * The number of nested results can be limited through the constructor; a last line, indented the
+ * same way, then tells how many were left out.
  * Dependencies come from constructor arguments or the shared constant container. The nested
  * formatter must be the concrete ResultsObjectsGeneralText type. A static text service shared by
  * all instances handles indentation.
@@ -32,6 +34,12 @@
 
 
     /// <summary>
+    /// Largest number of nested general objects results to write, null to write all of them
+    /// </summary>
+    private readonly int? maxObjectsResults;
+
+
+    /// <summary>
     /// Format result text
     /// </summary>
     private static readonly char[] trimChar = [' ', '\r', '\n', '\t'];
@@ -41,8 +49,14 @@
     /// </summary>
     /// <param name="numberServices"></param>
     /// <param name="resultsObjectsGeneralText"></param>
+    /// <param name="maxObjectsResults">
+    /// Largest number of nested general objects results to write. Null writes all of them, zero
+    /// writes none. Results beyond the limit are only counted in a last line.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
     public ResultsRadiationText(INumberServices? numberServices = null,
-        IResultsText<ResultsObjectsGeneral>? resultsObjectsGeneralText = null)
+        IResultsText<ResultsObjectsGeneral>? resultsObjectsGeneralText = null,
+        int? maxObjectsResults = null)
     {
         this.numberServices = numberServices ??
                               Locator.ConstantContainer.Resolve<INumberServices>() ??
@@ -56,9 +70,23 @@
         // passed in or registered in the container, causes InvalidCastException at construction.
         if (this.resultsObjectsParametersText is not ResultsObjectsGeneralText)
             throw new InvalidCastException(nameof(this.resultsObjectsParametersText));
+
+        // Null means no limit and passes this check, as a comparison with null is false.
+        if (maxObjectsResults < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxObjectsResults), maxObjectsResults,
+                "The number of nested results to write cannot be negative.");
+
+        this.maxObjectsResults = maxObjectsResults;
     }
 
         
+    /// <summary>
+    /// Get the radiation results as text: Lambda and Intensity on the first line, then the nested
+    /// general objects results. If a limit leaves some of them out, the last line gives their
+    /// number, for example "... 3 more".
+    /// </summary>
+    /// <param name="iresults"></param>
+    /// <returns>Text without leading or trailing white space</returns>
     public string GetResultText(ResultsRadiation iresults)
     {
         var result = iresults ?? throw new ArgumentNullException(nameof(iresults));
@@ -69,8 +97,12 @@
         // Header line: Lambda text, a tab, then Intensity text.
         stringBuilder.Append($"{lambdaText}\t{rhoText}");
 
-        if (result.ProfilesObjects.Count > 0)
-            for (var i = 0; i < result.ProfilesObjects.Count; i++)
+        var objectsCount = result.ProfilesObjects.Count;
+        // Without a limit every nested result is written.
+        var writtenCount = Math.Min(objectsCount, maxObjectsResults ?? objectsCount);
+
+        if (writtenCount > 0)
+            for (var i = 0; i < writtenCount; i++)
             {
                 // Each nested result starts on a new line and is shifted one indentation level, so
                 // its text, even over several lines, sits under this header.
@@ -78,6 +110,15 @@
                 stringBuilder.Append(pelreniaServices.ChangeIndentation(
                     resultsObjectsParametersText.GetResultText(result.ProfilesObjects[i]), 1));
             }
+
+        var omittedCount = objectsCount - writtenCount;
+        if (omittedCount > 0)
+        {
+            // Indented like the nested results, so that a shortened text is not taken for a
+            // complete one and the remark is not taken for another header line.
+            stringBuilder.AppendLine();
+            stringBuilder.Append(pelreniaServices.ChangeIndentation($"... {omittedCount} more", 1));
+        }
 
         // Trimming strips leading and trailing spaces, tabs and line breaks, such as a trailing
         // newline left by the nested text.
